The island finder links two neighboring tiles whenever the registration between them is marked valid, and callers have no say in that. A registration can be valid and still be one that a particular caller does not want to rely on for positioning, yet it joins two groups into a single island all the same. Let whoever creates the finder supply an additional condition that a valid registration must meet before it connects tiles. Invalid registrations must never connect anything, and code that supplies no condition must get exactly the islands it gets today.

The finder decides connectivity in two private scans, SingleRegistrationIsGood and GetTopAndLeftIsGood. Both fetch the registration for a neighbor through TryGetRegistration and then test reg.IsValid. That flag is the whole rule. The constructor takes a tile set and a registration collection, so whoever builds the finder has no way to say that some valid registration should not hold an island together.

That matters because one link is enough to merge two groups. If the only bridge between two well-registered areas is a valid registration the caller does not trust, the areas become one island, and whatever positions tiles per island probably carries the doubtful offset across all of them. The caller could clear the valid flag beforehand or build a reduced collection, but both change or copy shared data just to ask a different question of it.

I want the condition to be a Func<TileRegistration, bool> given at construction. A built-in numeric threshold would be the obvious alternative, but these scans use nothing of a registration except IsValid, and I would have to pick a measure and a default on the caller's behalf. A predicate leaves that choice with the code that knows what makes a registration doubtful, and the finder keeps to grouping.

It belongs in the constructor because the registration set is already fixed there, and the two together define what a link is. A settable property would allow the condition to change after islands have been built, leaving the Islands of the base class out of step with the rule. The base class probably builds them on demand, since the registrations field is only assigned after the base constructor has run. The filter is assigned at the same moment, so it relies on nothing new.

I prefer a second constructor to an optional parameter on the existing one. The tests construct the finder with a tile set and registrations and then compare the results of GetIslandForTile by reference, so that form has to keep working. An overload also keeps the two-argument signature for assemblies that are already compiled against it. The short form passes null on, and null means that no extra condition applies.

Both scans have to follow the same rule. If only one of them used the filter, a rejected top registration could be ignored when asking whether left is the only neighbor, yet still be reported as a good top neighbor by the other scan. The base class would then get contradictory answers about one tile. So the decision goes into a single helper, IsUsableRegistration, and each scan asks it in place of its own IsValid test.

The helper checks IsValid first and calls the filter only for registrations that pass. That gives two guarantees. A filter can narrow the set of links but never revive an invalid registration, and a filter author does not have to worry about the contents of a failed registration. With a null filter the helper returns what reg.IsValid returns, which is precisely the present condition.

Take a tile with valid registrations from Top and Left, and a filter that rejects the one from Top. Under the present lines, SingleRegistrationIsGood with position Left returns false, because Top is valid and does not match the required side. GetTopAndLeftIsGood sets both topIsGood and leftIsGood to true. The tile is therefore treated as joined to both neighbors.

With the filter in place, the Top registration fails the helper and the scan moves past it. SingleRegistrationIsGood then finds Left, sets foundValidRegistration and returns true, while GetTopAndLeftIsGood reports topIsGood as false and leftIsGood as true. The two scans agree that only the left side links. If the same finder is built without a filter, the answers are false for the first scan and true for both flags, the same as now.

A second input shows the other end. Suppose the tile has one valid registration, from Left, and the filter rejects it. Today the left-only question answers true and leftIsGood is true. With the filter, foundValidRegistration stays false, so the left-only question answers false, and neither flag is set. The tile looks just like one whose registration is invalid, which is the meaning I want for a rejected link: absent, not a special third state.

The trivial-set check needs a decision. It treats the whole set as one island when registrations.Count is zero, and that count takes no notice of validity. A filter that rejects everything leaves the count above zero, so the set still goes through normal grouping, where no side ever links and each tile most likely ends up alone. That matches a collection holding only invalid registrations, so I leave the condition alone. The difference from an empty collection is surprising enough to deserve a comment there.

The filter may be asked about the same registration more than once, since several hooks can scan the same neighbors. SingleRegistrationIsGood also stops at the first usable registration from the wrong side, so the number of calls is not something to depend on. A predicate that changes its answer between calls could make the hooks disagree, so the constructor comment should ask for a stable answer. Remembering answers inside the finder would hide that problem at the cost of extra state, and a simple condition does not need it.

Several comments speak of valid registrations as if validity alone decided the matter. They should speak of usable ones instead, with the helper's comment defining the term, and the header should mention that a caller can narrow the links. I keep the local name foundValidRegistration, because every registration that sets it is still a valid one. Folding the lookup and the helper call into one condition also removes a level of nesting from both scans, which is safe because TryGetRegistration assigns reg before the helper reads it.

Tests should cover a layout where two groups meet through one valid registration. Without a filter, tiles on either side share an island; with a filter rejecting that registration, GetIslandForTile returns different islands for them. A second case should pass a filter that always returns true next to an invalid registration and check that the tiles stay apart. A third should pass null explicitly and expect the same grouping as the two-argument form. A filter that rejects everything is worth a case too, since it pins the choice made in the trivial check, though the exact islands expected there have to be checked against the base class.

@@ -2,9 +2,9 @@
  * Groups tiles into islands connected through valid registrations. It does this by answering the
  * neighbor-connectivity hooks of SparseIslandFinder, which does the grouping. Each hook walks the
  * tile's neighbors and reverses each side. It then asks the registration collection for a
- * registration from that neighbor back toward the tile, and only registrations with IsValid set
- * count. GetIslandForTile can only find tiles that are already in the islands the base class has
- * built.
+ * registration from that neighbor back toward the tile. Only registrations with IsValid set count,
+ * and the caller can narrow them further with a filter given at construction. GetIslandForTile can
+ * only find tiles that are already in the islands the base class has built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,31 @@
         /// </summary>
         private TileRegistrationCollection registrations;
 
-        public RegistrationIslandFinder(TileSet tileset, TileRegistrationCollection registrations) : base(tileset)
+        /// <summary>
+        /// Extra condition that a valid registration must meet before it links two tiles. Null
+        /// means that every valid registration links.
+        /// </summary>
+        private readonly Func<TileRegistration, bool> registrationFilter;
+
+        /// <summary>
+        /// Creates a finder in which every valid registration links its tiles.
+        /// </summary>
+        public RegistrationIslandFinder(TileSet tileset, TileRegistrationCollection registrations)
+            : this(tileset, registrations, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder in which a valid registration links its tiles only if the filter returns
+        /// true for it. The filter is never asked about invalid registrations, so it can only remove
+        /// links. It may be asked about the same registration several times and must give the same
+        /// answer each time. A null filter accepts every valid registration.
+        /// </summary>
+        public RegistrationIslandFinder(TileSet tileset, TileRegistrationCollection registrations,
+            Func<TileRegistration, bool> registrationFilter) : base(tileset)
         {
             this.registrations = registrations;
+            this.registrationFilter = registrationFilter;
         }
 
         /// <summary>
@@ -47,6 +69,8 @@
         /// </summary>
         protected override bool IsTrivialIslandOfEntireSet()
         {
+            // This is the raw count. Registrations that are invalid, or that the filter rejects,
+            // still send the set through the normal grouping.
             if (registrations.Count == 0)
             {
                 return true;
@@ -59,7 +83,7 @@
         }
 
         /// <summary>
-        /// True only when the left side is the sole source of valid registrations.
+        /// True only when the left side is the sole source of usable registrations.
         /// </summary>
         protected override bool HasOnlyLeftNeighbor(NeighborTileCollection neighbors)
         {
@@ -68,10 +92,11 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one valid registration exists and every valid one comes
-        /// from the required side. Example: with required = Left, valid registrations from both Top
-        /// and Left return false as soon as Top is seen. A valid registration from Left alone
-        /// returns true. No valid registrations returns false.
+        /// Returns true only if at least one usable registration exists and every usable one comes
+        /// from the required side. Example: with required = Left, usable registrations from both Top
+        /// and Left return false as soon as Top is seen. A usable registration from Left alone
+        /// returns true, even if the filter rejects one from Top. No usable registrations returns
+        /// false.
         /// </summary>
         private bool SingleRegistrationIsGood(NeighborTileCollection neighbors, AdjacentPosition position)
         {
@@ -83,20 +108,31 @@
                 // lookup needs the opposite side, as seen from the neighbor.
                 var neighborPos = ReverseAdjacent(kvp.Key);
                 var neighbor = kvp.Value;
-                if (registrations.TryGetRegistration(neighborPos, neighbor, out reg))
+                if (registrations.TryGetRegistration(neighborPos, neighbor, out reg) && IsUsableRegistration(reg))
                 {
-                    if (reg.IsValid)
+                    if (kvp.Key != position)
                     {
-                        if (kvp.Key != position)
-                        {
-                            // This neighbor doesn't match the requirement, so return bad
-                            return false;
-                        }
-                        foundValidRegistration = true;
+                        // This neighbor doesn't match the requirement, so return bad
+                        return false;
                     }
+                    foundValidRegistration = true;
                 }
             }
             return foundValidRegistration;
+        }
+
+        /// <summary>
+        /// The one rule for whether a registration links two tiles. It must be valid, and it must
+        /// pass the filter if there is one. All the connectivity hooks have to agree on this, so
+        /// every scan asks here.
+        /// </summary>
+        private bool IsUsableRegistration(TileRegistration reg)
+        {
+            if (!reg.IsValid)
+            {
+                return false;
+            }
+            return registrationFilter == null || registrationFilter(reg);
         }
 
         /// <summary>
@@ -146,7 +182,7 @@
         }
 
         /// <summary>
-        /// Each flag is true when the neighbor on that side has a valid registration back toward
+        /// Each flag is true when the neighbor on that side has a usable registration back toward
         /// this tile. Both flags start false, so a tile with no such neighbors reports neither.
         /// </summary>
         private void GetTopAndLeftIsGood(NeighborTileCollection neighbors, out bool topIsGood, out bool leftIsGood)
@@ -158,18 +194,15 @@
             {
                 var neighborPos = ReverseAdjacent(kvp.Key);
                 var neighbor = kvp.Value;
-                if (registrations.TryGetRegistration(neighborPos, neighbor, out reg))
+                if (registrations.TryGetRegistration(neighborPos, neighbor, out reg) && IsUsableRegistration(reg))
                 {
-                    if (reg.IsValid)
+                    if (kvp.Key == AdjacentPosition.Top)
                     {
-                        if (kvp.Key == AdjacentPosition.Top)
-                        {
-                            topIsGood = true;
-                        }
-                        else if (kvp.Key == AdjacentPosition.Left)
-                        {
-                            leftIsGood = true;
-                        }
+                        topIsGood = true;
+                    }
+                    else if (kvp.Key == AdjacentPosition.Left)
+                    {
+                        leftIsGood = true;
                     }
                 }
             }
